The mini-map can only ask the plan which level sits at a given height. Many levels in a real model carry nothing, such as a foundation level or a roof, so a viewer standing there sees a blank map. There is also no way to step to the storey above or below, or to skip empty ones. The plan should support browsing storeys: find the nearest level that has something to draw, step between filled storeys, count them, and give one extent for the whole building so the scale holds steady while switching floors.

Today the plan's only lookup is `At(z)`. It scans `Levels`, which are sorted by rising elevation, with half a metre of slack (`AvatarUnits.M(0.5)`). It returns the highest level whose elevation is within that reach, clamped to `Levels[0]`. That answers "where is the viewer", which is right for the viewer's own position. It does not answer "what should the mini-map show". We know the mini-map calls `_plan.At(z)` and draws that level. We also know the tests build maps where `Levels[0]` and `Levels[2]` are empty and only the middle level holds the walls. So a viewer standing on an empty level gets an empty map, even though there is a perfectly good plan one storey up.

An example makes this concrete. Take levels at 0, 3 and 6 m where only the 3 m level is filled. At z = 0 the reach is 0.5 m, the 3 m level is above it, and `At` returns the 0 m level. That level is empty, so nothing is drawn. What I want is a companion lookup that starts from the same level `At` picks and falls back to the nearest filled level, first below and then above. In this example it returns the 3 m level. For z = 2.6 m, `At` already gives the 3 m level, which is filled, so the new lookup returns that same level unchanged.

I do not want to change `At` itself. It has a clear meaning, it is used by the reader's `LevelIndex` to file walls by height, and the mini-map relies on it. Making it skip empty levels would file elements under the wrong storey while the map is being built, because every level is empty at that point. So `At` keeps its exact results. Its body becomes a thin wrapper around a new index lookup, `IndexAt(z)`, which runs the same scan but tracks the index instead of the element. It returns -1 where `At` returned null, so `At` maps -1 back to null and otherwise returns `Levels[i]`. The comment about the 3 m example stays true, because the loop condition `Levels[i].Elevation > reach` and the clamp to index 0 are unchanged. The note that the empty case only comes from a map built some other way now speaks of -1.

An index helps a browsing UI in its own right, since "storey 2 of 5" needs positions. For stepping, though, I would rather take a level than an index, because callers hold `PlanLevel` references. `Step(from, step)` finds `from` with `Levels.IndexOf`, then walks in the sign of `step` and returns the first level that is not `IsEmpty`. It returns null when it runs off either end. It also returns null when `step` is 0, when `from` is null, or when the level does not belong to this map. `PlanLevel` is probably a plain class with reference equality, and `At` returning null suggests it is a reference type, so `IndexOf` finds the exact instance. Only the sign of `step` matters. Jumping several filled storeys at once can be done by repeated calls, and that keeps the rule simple.

The fallback lookup, `Drawable(z)`, is then just `At(z)`. If that is null or filled it is returned as is. Otherwise it returns `Step(here, -1) ?? Step(here, +1)`. Preferring below over above is deliberate. A viewer on a mezzanine or a landing is more likely standing over the storey beneath than under the one above, and this matches `At`'s own leaning toward the level at or below. A map whose levels are all empty gives null, which matches what the mini-map already does when `plan.IsEmpty` is true.

A browsing UI also needs to know how many storeys it can reach. `Summary` already counts non-empty levels in a local loop into `active`. I am lifting that count into a `FilledLevels` property next to `IsEmpty` and having `Summary` read it. The count is identical, so the log line keeps exactly the same text. The per-level breakdown, the Italian wording and the KB estimate are not touched.

The second half of browsing is scale. If the mini-map fits each level to its own bounds, switching from a small top floor to a wide ground floor changes the zoom, and the viewer loses their bearings. So the plan should offer one extent across all levels. `Summary`'s own comment says `Walls` holds four floats per segment, x0, y0, x1, y1, with stair edges included, and the reader fills per-level `List<float>` buffers, so `Walls` is probably a `float[]`. Since the array strictly alternates x and y, I can walk it in pairs and need not split it into segments. `TryGetExtent` takes min and max over every pair on every level, skipping levels whose `Walls` is null. It returns false, with all four outs zeroed, when no level holds a single point. Guarding with `k + 1 < w.Length` means a stray odd float cannot read past the end.

Rooms stay out of the extent. I do not know the shape of the entries in `Rooms` from this code. Room outlines should also lie inside the walls that bound them, so counting walls and stairs covers the building. I am saying so in the doc comment so nobody expects rooms to widen the box. For a single level with walls {0,0,10,0, 10,0,10,5}, the extent comes out as min (0,0) and max (10,5). Adding a level with the segment {-2,1,3,1} widens minX to -2 and leaves the rest.

I also considered keeping a cached extent that the reader updates as it adds segments, much as it bumps `TotalSegments`. That would spread the bookkeeping into the reader and create a second source of truth that code assembling a map by hand, as the tests do, would have to keep in sync. Computing on demand is a single pass over at most the reader's segment budget. A caller can compute it once when the plan arrives, so recomputing it is not a concern.

The class comment should mention that the plan now supports browsing as well as lookup by height, so someone reading the file knows why these members exist. Nothing a current caller does changes. `At` returns the same levels, `Summary` prints the same string, and `IsEmpty`, `Levels` and the counters are untouched. Hooking the new calls into the mini-map and its key handling is separate work on that class.

Tests should pin down several cases. `At` and `IndexAt` must agree for heights below the lowest level, exactly at a level, within half a metre under one, and above the top. On a map with only the middle of three levels filled, `Drawable` must return that middle level from heights on the bottom and top levels. `Step` must return null past either end, for step 0, and for a foreign level. `FilledLevels` must be 1 there. `TryGetExtent` must return false on a wall-less map and the exact bounds on a small hand-built one.

@@ -11,6 +11,10 @@
 /// Walls and stairs are storeys-high volumes, not flat slabs, so each element
 /// is filed under EVERY level it spans. Rooms are horizontal, so each is drawn
 /// on its own level.
+/// 
+/// Besides the lookup by height, the plan supports browsing: stepping between
+/// the storeys that have something to draw, skipping empty ones, and one extent
+/// for the whole building so the scale holds while switching floors.
 /// </summary>
 internal sealed class PlanMap
 {
@@ -44,25 +48,47 @@
         }
     }
 
+    /// <summary>Levels that are not empty - the storeys a browsing view can actually show.</summary>
+    public int FilledLevels
+    {
+        get
+        {
+            int n = 0;
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (!Levels[i].IsEmpty) n++;
+            }
+            return n;
+        }
+    }
+
     /// <summary>The level the viewer stands at: the highest one at or just
     /// below the given height, with half a metre of slack so a point slightly
     /// under its level still counts as on it. Clamped to the lowest level.</summary>
     public PlanLevel At(double z)
     {
-        // PlanReader always adds at least one level, so null only comes from a map built some
+        int i = IndexAt(z);
+        return i < 0 ? null : Levels[i];
+    }
+
+    /// <summary>Index in <see cref="Levels"/> of the level <see cref="At"/> returns, or -1 when
+    /// the map has no levels.</summary>
+    public int IndexAt(double z)
+    {
+        // PlanReader always adds at least one level, so -1 only comes from a map built some
         // other way.
-        if (Levels.Count == 0) return null;
+        if (Levels.Count == 0) return -1;
 
         // Levels are sorted by rising elevation, so the scan can stop at the first one above the
         // reach. With levels at 0 and 3 m and z = 2.6 m, the reach is 3.1 m and the viewer is
         // placed on the 3 m level.
         double reach = z + AvatarUnits.M(0.5);
-        PlanLevel here = Levels[0];
+        int here = 0;
 
         for (int i = 0; i < Levels.Count; i++)
         {
             if (Levels[i].Elevation > reach) break;
-            here = Levels[i];
+            here = i;
         }
 
         return here;
@@ -70,11 +96,7 @@
 
     public string Summary()
     {
-        int active = 0;
-        for (int i = 0; i < Levels.Count; i++)
-        {
-            if (!Levels[i].IsEmpty) active++;
-        }
+        int active = FilledLevels;
 
         // Per-level wall and room counts show whether the model's elements
         // actually arrive split across the storeys.
@@ -105,4 +127,60 @@
             + (WallsSpanning > 0 ? ", " + WallsSpanning + " su piu' piani" : "")
             + (perLevel.Length > 0 ? "  |  muri/stanze per piano: " + perLevel : "");
     }
+
+    /// <summary>The nearest level above (step &gt; 0) or below (step &lt; 0) the given one that
+    /// is not empty. Null when there is none that way, when step is 0, or when the level does
+    /// not belong to this map.</summary>
+    public PlanLevel Step(PlanLevel from, int step)
+    {
+        int i = from != null ? Levels.IndexOf(from) : -1;
+        if (i < 0 || step == 0) return null;
+
+        int dir = step > 0 ? 1 : -1;
+        for (i += dir; i >= 0 && i < Levels.Count; i += dir)
+        {
+            if (!Levels[i].IsEmpty) return Levels[i];
+        }
+        return null;
+    }
+
+    /// <summary>The level to show for a viewer at the given height: the one <see cref="At"/>
+    /// picks if it is not empty, otherwise the nearest filled one below it, then above. Null
+    /// only when every level is empty.</summary>
+    public PlanLevel Drawable(double z)
+    {
+        PlanLevel here = At(z);
+        if (here == null || !here.IsEmpty) return here;
+        return Step(here, -1) ?? Step(here, +1);
+    }
+
+    /// <summary>The plan extent across every level's wall and stair segments, so a view can keep
+    /// one scale while browsing storeys. False, with all bounds 0, when no level holds a
+    /// segment. Room outlines are not counted: they sit inside the walls.</summary>
+    public bool TryGetExtent(out float minX, out float minY, out float maxX, out float maxY)
+    {
+        minX = minY = float.MaxValue;
+        maxX = maxY = float.MinValue;
+        bool any = false;
+
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            float[] w = Levels[i].Walls;
+            if (w == null) continue;
+
+            // Four floats per segment (x0, y0, x1, y1), so the array alternates x and y.
+            for (int k = 0; k + 1 < w.Length; k += 2)
+            {
+                float x = w[k], y = w[k + 1];
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+                any = true;
+            }
+        }
+
+        if (!any) minX = minY = maxX = maxY = 0;
+        return any;
+    }
 }
